When a first-time opening clip for a rarity is left unassigned in the inspector, its slot is registered as empty. Requesting that unit's first-appearance animation then has nothing to play, even though a regular opening clip for the same rarity is assigned. A missing first-time clip should fall back to that rarity's regular clip, so a first appearance still shows an opening animation.

AnimationSetup sizes the table to OPEN_ANIM.MAX and passes each of the twelve inspector fields straight to SetAnimationClip. The first-time fields m_UnitOpenFirstTimeRare1 through m_UnitOpenFirstTimeRare6 go to indices 0 to 5, and the regular fields go to 6 to 11. Nothing checks whether a first-time field was actually filled in. The first-time clips are the more specialised set, so they are the ones most likely to be missing on some prefab. PlayAnimation's range check passes any index from 0 to 11 through to PlayAnimationClip, so an empty first-time slot is forwarded as if it were valid. What the base class does with an empty slot still has to be checked, but it probably plays nothing or reports failure. Either way the player sees no opening on the very reveal that matters most.

The enum already pairs the two sets by rarity: UNIT_OPEN_FIRSTTIME_RAREn and UNIT_OPEN_RAREn describe the same reveal, and the regular one lacks only the first-time flourish. The natural substitute for a missing first-time clip is therefore the regular clip of the same rarity. I want to resolve this once, at registration time in AnimationSetup, by giving each first-time slot the first-time clip if present and the matching regular clip otherwise. I considered doing the substitution in PlayAnimation by remapping the index to index + 6. That approach needs to know whether a slot is empty, which lives in the base class, and it spreads the pairing rule into the playback path. Doing it at setup keeps PlayAnimation and its bounds check untouched.

The selection goes into one small private helper, so the six first-time lines stay uniform and read the same way as the regular lines below them. The null test uses Unity's overloaded == on AnimationClip, which also treats a destroyed clip reference as missing. When both fields of a rarity are empty, the helper returns null and the slot ends up exactly as empty as today, so there is no new failure mode. The regular slots 6 to 11 are still registered directly from their own fields. A first-time slot that falls back shares its clip object with the regular slot of the same rarity. I expect the base player to cope with that, since it only stores references per index, but that is worth confirming.

As an example, take m_UnitOpenFirstTimeRare3 unassigned and m_UnitOpenRare3 assigned. Today index 2 receives null, and PlayAnimation(OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE3) forwards 2 to an empty slot. After the fix, index 2 holds m_UnitOpenRare3, the same clip as index 8, and that call plays the regular rarity-3 opening. With both rarity-6 fields assigned, index 5 still gets m_UnitOpenFirstTimeRare6 as before.

The file header says the first-time clips are assigned to indices 0 to 5, which stops being the whole story, so it needs to mention the fallback. A test should pin three cases. With a first-time clip present, it is the one registered. With it absent and the regular clip present, the regular clip fills the first-time index. With both absent, that first-time index stays empty.

@@ -1,7 +1,8 @@
 /*
  * Registers twelve inspector-assigned clips under OPEN_ANIM indices and plays one of them on
  * request. AnimationSetup calls the base setup and declares twelve slots. It then assigns the six
- * first-time clips to indices 0 to 5 and the six regular clips to indices 6 to 11. PlayAnimation
+ * first-time clips to indices 0 to 5, falling back to the regular clip of the same rarity when a
+ * first-time clip is unassigned, and the six regular clips to indices 6 to 11. PlayAnimation
  * checks that the index is below MAX, forwards it to PlayAnimationClip with the force flag true,
  * and returns the base result.
  */
@@ -54,12 +55,13 @@
 		// MAX needs a matching SetAnimationClip call below.
 		SetAnimationClipMax( (int)OPEN_ANIM.MAX );
 		
-		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE1, m_UnitOpenFirstTimeRare1);
-		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE2, m_UnitOpenFirstTimeRare2);
-		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE3, m_UnitOpenFirstTimeRare3);
-		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE4, m_UnitOpenFirstTimeRare4);
-		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE5, m_UnitOpenFirstTimeRare5);
-		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE6, m_UnitOpenFirstTimeRare6);
+		// 初登場用クリップが未設定なら同じレアリティの通常クリップを使う
+		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE1, SelectFirstTimeClip( m_UnitOpenFirstTimeRare1, m_UnitOpenRare1 ) );
+		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE2, SelectFirstTimeClip( m_UnitOpenFirstTimeRare2, m_UnitOpenRare2 ) );
+		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE3, SelectFirstTimeClip( m_UnitOpenFirstTimeRare3, m_UnitOpenRare3 ) );
+		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE4, SelectFirstTimeClip( m_UnitOpenFirstTimeRare4, m_UnitOpenRare4 ) );
+		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE5, SelectFirstTimeClip( m_UnitOpenFirstTimeRare5, m_UnitOpenRare5 ) );
+		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_FIRSTTIME_RARE6, SelectFirstTimeClip( m_UnitOpenFirstTimeRare6, m_UnitOpenRare6 ) );
 
 		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_RARE1, m_UnitOpenRare1);
 		SetAnimationClip( (int)OPEN_ANIM.UNIT_OPEN_RARE2, m_UnitOpenRare2);
@@ -82,4 +84,16 @@
 		return PlayAnimationClip( (int)eScratchAnim, true );
 	}
 	#endregion // public method
+	#region private method
+	// 初登場用クリップがあればそれを、なければ同じレアリティの通常クリップを返す
+	private AnimationClip SelectFirstTimeClip( AnimationClip firstTimeClip, AnimationClip regularClip )
+	{
+		if( firstTimeClip != null )
+		{
+			return firstTimeClip;
+		}
+		
+		return regularClip;
+	}
+	#endregion // private method
 }
